Splitting a list of requests into batches does not enforce the maximum payload length reliably. If one payload is too long for any batch, the error appears only when the split reaches it, after earlier batches have been handed out, so a caller can be left with half a list processed. With a very large limit, the running length can also overflow, and a batch then exceeds the limit. An oversized payload anywhere in the list should fail the enumeration before its first batch, with the same exception and message as today, and no batch should exceed the limit.

SplitIntoBatches is an iterator. It fills one batch, yields it, and looks at the next items only when the consumer asks for more. A payload longer than maxLength is noticed only when it stands first in a new batch: the inner loop breaks at once, batch.Count is zero, and the InvalidOperationException is thrown. The existing comment admits the consequence, namely that any batches already yielded stay yielded.

Take maxCount 3, maxLength 10 and payload lengths 4, 4, 4, 12. Today the first batch holds 4 and 4, because a third 4 would make 12. The second batch holds only the last 4, because adding 12 would make 16. Both batches are yielded, and the exception comes on the third request for a batch. By then three of the four items are out of the method's hands. If the consumer sends each batch as it arrives, which is probably the reason for yielding them one by one, the error describes an operation that has already partly happened.

Nothing about that failure depends on how the items are grouped. A payload longer than maxLength fits in no batch, whatever its neighbours are, so one pass that compares each payload length with maxLength can find it before any grouping starts. I put that pass in EnsurePayloadsFit and call it as the first statement of the iterator. For the lengths 4, 4, 4, 12 the first request for a batch then throws, and no batch has been handed out.

The second weakness is in the arithmetic. The inner loop tests length + total > maxLength with int operands, and C# int addition wraps silently unless overflow checking is switched on. Suppose maxLength is 2147483647 and three payloads have length 1000000000 each. The first two bring total to 2000000000. The third sum should be 3000000000, but it wraps to -1294967296, which is not greater than maxLength, so the third payload joins a batch that is now over its limit. It is a remote case, but int.MaxValue is a natural way to say "practically no limit", and the limit is precisely what this method promises to keep.

Counting down removes that case without wider types. I replace total with remaining, which starts at maxLength, and compare length > remaining. In the example, remaining is 147483647 after two payloads, the third does not fit, and it starts the next batch. The subtraction happens only when length is at most remaining, so remaining never drops below zero for a non-negative limit. For ordinary values the comparison is the same inequality rearranged, so the grouping does not change: lengths 4, 4, 4, 2 with maxLength 10 still give 4 and 4, then 4 and 2. Casting the sum to long would also work, but the countdown reads more directly and keeps everything in int.

I considered building every batch first and yielding them afterwards. That would also move the failure to the front, but it would hold all the batch lists in memory at once and would stop the loop from re-reading items.Count between batches. If some consumer touches the list while enumerating, its results would change. The separate pass leaves the lazy construction of batches alone, and its cost is one extra walk over the list.

Another possibility is to split the method into an ordinary wrapper that checks and an iterator that yields, so that the exception is thrown by the call itself. That moves the error to a different statement, possibly outside a try block that surrounds the enumeration. The summary already says that work happens only during enumeration, so I keep the check inside the iterator. The only shift in timing is from a later batch to the first one.

The check for an empty batch has to stay. With maxCount zero and a non-empty list, count is zero, the batch is empty, and without the throw the while loop would never advance. The list or a payload could also change between two yields, after the first pass has approved it. In both cases the same exception appears as today. For maxCount zero its text talks about the length limit, which is not ideal, but changing that text is a separate matter. Since two places now raise the error, CreateBatchTooLargeException builds it once from the existing format and maxLength.

There is one effect that a consumer can notice beyond the partial run. Someone who takes only the first batch and stops now gets the exception if an oversized payload stands later in the list, whereas today they never reach it. That follows from the aim of failing before anything is handed out. Likewise, an item whose Payload is null now fails with its NullReferenceException at the start instead of part way through. The code that enumerates the batches should still be checked for any reliance on the fitting batches going out before the error.

The comments need to follow the behaviour. The summary should state that all lengths are checked first, the worked example should speak of the length that is left, and the remark about batches staying yielded no longer describes an oversized payload. ConnectionManager only constructs the batcher with itself as owner, and the constructor's signature plays no part in this.

Tests should pin down that lengths 4, 4, 4, 12 with maxLength 10 throw on the first MoveNext, and that merely obtaining the enumerable throws nothing. They should also cover a payload of exactly maxLength, which is accepted, an empty list, which yields nothing, and maxCount zero, which still throws. The overflow case needs huge payloads if it is tested literally, so it is better covered by reading the comparison, unless Payload can be faked cheaply.

@@ -35,38 +35,72 @@
 		/// Batches are consecutive and keep the input order. Each holds at most maxCount items
 		/// whose payload lengths together do not exceed maxLength. Because of yield, work happens
 		/// only during enumeration, and an empty list yields nothing.
+		/// Every payload length is checked against maxLength before the first batch is yielded,
+		/// so a payload that fits in no batch fails the enumeration while nothing is handed out.
 		/// </summary>
+		/// <param name="items">The items to split, in the order in which they are handed out.</param>
+		/// <param name="maxCount">The largest number of items in one batch.</param>
+		/// <param name="maxLength">The largest sum of payload lengths in one batch.</param>
+		/// <exception cref="InvalidOperationException">
+		/// Thrown during enumeration when a payload is longer than maxLength, or when maxCount
+		/// is zero and the list is not empty.
+		/// </exception>
 		private static IEnumerable<List<SequenceNumber>> SplitIntoBatches(List<SequenceNumber> items, int maxCount, int maxLength)
 		{
+			// A consumer may act on each batch as soon as it arrives, so a payload that can never
+			// be placed has to be found before the first yield.
+			EnsurePayloadsFit(items, maxLength);
 			int offset = 0;
 			while (offset < items.Count)
 			{
 				int count = Math.Min(maxCount, items.Count - offset);
 				List<SequenceNumber> batch = new List<SequenceNumber>(count);
-				int total = 0;
+				// Counting down from maxLength cannot overflow, while a running sum could pass
+				// int.MaxValue when maxLength is very large.
+				int remaining = maxLength;
 				// Example with maxCount 3, maxLength 10 and lengths 4,4,4,2. The first batch takes
-				// 4 and 4, then stops because 12 would exceed 10. The second batch takes 4 and 2.
+				// 4 and 4, then stops because only 2 remain. The second batch takes 4 and 2.
 				for (int i = 0; i < count; i++)
 				{
 					SequenceNumber item = items[i + offset];
 					int length = item.Request.Payload.Length;
-					if (length + total > maxLength)
+					if (length > remaining)
 					{
 						break;
 					}
-					total += length;
+					remaining -= length;
 					batch.Add(item);
 				}
-				// A single payload longer than maxLength, or a maxCount of zero, leaves the batch
-				// empty. This throws rather than looping forever, and any batches already yielded
-				// stay yielded.
+				// Payloads that are too long were rejected before the first batch. The batch can
+				// still be empty when maxCount is zero, or when the list or a payload changed
+				// between two batches. This throws rather than looping forever.
 				if (batch.Count == 0)
 				{
-					throw new InvalidOperationException(string.Format(App.Core.ResourceLookup.BatchTooLargeFormat(), maxLength));
+					throw CreateBatchTooLargeException(maxLength);
 				}
 				offset += batch.Count;
 				yield return batch;
 			}
+		}
+
+		/// <summary>
+		/// Throws if any single payload is longer than maxLength. Such a payload fits in no batch,
+		/// however the other items are grouped. A payload of exactly maxLength is accepted.
+		/// </summary>
+		private static void EnsurePayloadsFit(List<SequenceNumber> items, int maxLength)
+		{
+			foreach (SequenceNumber item in items)
+			{
+				if (item.Request.Payload.Length > maxLength)
+				{
+					throw CreateBatchTooLargeException(maxLength);
+				}
+			}
+		}
+
+		private static InvalidOperationException CreateBatchTooLargeException(int maxLength)
+		{
+			return new InvalidOperationException(string.Format(App.Core.ResourceLookup.BatchTooLargeFormat(), maxLength));
 		}
 
 		private struct BatchBuffer
